Pending order rows can show price figures that do not match the order. Amending the rate or direction, or receiving knockout details after the price, leaves the close price and distance away at their old values until another price arrives. On knockout markets with no price, the row shows figures worked out as if the market stood at zero, and losing the current knockout price does not refresh the rate column. The figures should always follow the order's present details and latest price, be blank when there is no price, and never keep a close price from the other kind of calculation.

The row holds a handful of raw inputs: the rate, the direction, the last price and, for knockout markets, the knockout level and the current knockout price. The close price and distance away are derived from them in OnPricesChanged. The trouble is that only some inputs lead to that calculation. The Rate setter stores the number and rebuilds RateValue, and the IsBuy setter stores the flag and rebuilds BuySellName, and neither goes near the close price or the distance.

Take a buy at Rate 1.2000 with an Offer of 1.2050. The normal path gives Close 1.2050 and DistanceAway 0.0050. If the order is amended to 1.1950, the present Rate setter updates the rate text and stops, so the row pairs a rate of 1.1950 with a distance of 0.0050. On a busy market the next price hides this quickly, but on a quiet or closed one it can stay for a long time. With the recalculation in the setter, the distance becomes 0.0100 at once.

Direction has the same gap with a more visible effect, because it chooses which side of the quote closes the order. With Bid 1.2040 and Offer 1.2050, a buy closes at 1.2050 and a sell at 1.2040. Today, setting IsBuy to false changes the direction text while Close stays at 1.2050. After the change it moves to 1.2040, and for a rate of 1.2000 the distance goes from 0.0050 to 0.0040.

The knockout inputs carry the same weakness as an ordering rule: the comment on KnockoutLevel says it must be set before Price for the knockout branch to run. If the level comes second, the row has already taken the normal path, so Close holds a plain market price and the distance is measured from Rate. Nothing corrects that until another price is pushed. I prefer to remove the rule rather than rely on every derived class to obey it.

The missing-price case on a knockout market is a plain wrong answer. The knockout branch replaces an absent bid or offer with 0.0m and passes that to ComputeKnockoutPrice. Suppose the current knockout price is 12.5 and Price is null. The row then shows whatever knockout price corresponds to a market at zero, with a distance equal to the gap between that number and 12.5. Neither figure means anything, yet both look like real ones.

The normal path already shows what should happen instead: with no price, Close, CloseValue and DistanceAway all become null. I follow that convention for knockouts, so KnockoutClosePrice, CloseValue and DistanceAway become null when the needed side is absent. The DistanceAway setter turns null into an empty text, so the column goes blank. KnockoutClosePrice is already nullable, so its type does not change, though any consumer that reads its Value without checking still has to be looked for.

The last gap is KnockoutCurrentPrice becoming null. Its setter only touches the formatted text when there is a value. The comment there points out that RateValue falls back to the rate text in that case, which is true of the getter, but nothing announces RateValue, so a bound column has no reason to read it again. Clearing the stored text through SetProperty under the "RateValue" name fixes both halves: the old text goes, and the announcement happens after the backing value is already null, so the getter can fall back.

For the recalculation itself I want one small helper, RefreshPriceFigures, called from the four setters. It does nothing while no price is held. That guard matters because derived classes probably fill in these properties during construction, before any price exists, and I do not want those assignments to start writing close and distance values. It is also sufficient, because when a price is taken away the Price setter runs the full calculation, which clears the figures.

An alternative is to assign Price to itself from each setter, in the way UpdateOrderInfo re-runs setters. That would work with a price present, but it would also run the calculation when there is none, and it hides the intent behind what looks like an assignment. Another is to ask the derived classes to push the price again after every amendment. That spreads one rule over DmaPendingOrderViewModel and PendingOrderViewModel, both of which inherit from this class, and it is easy to forget in the next one.

Once the level can arrive after the price, a row can move from the normal path to the knockout path while holding a price. The present knockout branch never touches Close, so the plain market price would survive beside a knockout CloseValue. The reverse happens to KnockoutClosePrice if the level is cleared. Each path therefore clears the other path's close price. For a row that only ever takes one path this should change nothing, as the other value is null unless something outside the calculation sets it through its public setter, which is worth a quick check.

I split the two paths into UpdateKnockoutPriceFigures and UpdateMarketPriceFigures, leaving OnPricesChanged to choose between them. The condition for choosing stays as it is: a knockout market with a known level. A knockout market without a level still uses the normal path, since the present code does so deliberately and I have no reason to treat it as an error. The arithmetic for a row with a price is also the same, including the use of the bid when IsUp reports true and the offer otherwise.

Setting several inputs in a row now means several calculations, with an intermediate result in between. If an amendment changes the direction and then the rate, the first recalculation uses the old rate and the second settles it. The final state depends only on the final inputs, which is the point. None of the values written during the calculation calls back into the helper, so there is no loop. The work is a few subtractions and some formatting, so I see no need for a batching mechanism.

UpdateOrderInfo re-runs the setters after a language change, so the close and distance texts are now rebuilt there too whenever a price is held. That is a welcome consequence, because on normal markets those texts come from the same formatter as the rate. The comments that describe the old behaviour need to follow: the file summary, the notes on KnockoutCurrentPrice and KnockoutLevel, and the one on UpdateOrderInfo.

Tests should use a minimal derived row and pin the final values. A rate change from 1.2000 to 1.1950 against an Offer of 1.2050 should give a distance of 0.0100, and a direction switch should select the other side. Setting the knockout level after the price should match setting it before, with Close null. A knockout row given a null price should have null KnockoutClosePrice, CloseValue and DistanceAway, and clearing the current knockout price should raise RateValue and return the rate text. One more case should confirm that setting the rate before any price leaves the close and distance untouched.

@@ -2,7 +2,8 @@
  * Shared base view model for one pending order row: derived classes push raw order values into its
  * setters, and each setter stores the value and rebuilds a display string through the data
  * formatter, the market settings or the localization registry. A new price recomputes the close
- * price and the distance-away figures, with a separate path for knockout markets. A localization
+ * price and the distance-away figures, with a separate path for knockout markets. A change to the
+ * rate, the direction or the knockout inputs does the same against the last price. A localization
  * change re-runs those setters and re-announces the text that subclasses compute, so the row
  * redraws in the new language. The cancel and attached-order commands live on the row, and their
  * availability depends on global trading settings and on the selected attached order.
@@ -76,6 +77,7 @@
         private string _knockoutCurrentPriceValue;
         private decimal? _knockoutCurrentPrice;
         private decimal? _knockoutClosePrice;
+        private decimal? _knockoutLevel;
 
         #endregion
 
@@ -156,6 +158,8 @@
                 // BuySellName has no setter of its own, so it is refreshed here by name. True
                 // picks the buy text and false picks the sell text.
                 SetProperty(ref _buySellName, GetString(value ? BuyKey : SellKey), "BuySellName");
+                // The direction decides which side of the price closes the order.
+                RefreshPriceFigures();
             }
         }
 
@@ -260,6 +264,8 @@
             {
                 Set(ref _rate, value);
                 SetProperty(ref _rateValue, DataFormatter.FormatPrice(value, Market), "RateValue");
+                // The distance is measured from the rate, so an amended rate moves it as well.
+                RefreshPriceFigures();
             }
         }
 
@@ -317,25 +323,69 @@
         }
 
         /// <summary>
-        /// Derives the close price and the distance from the order level. On a knockout market with
-        /// a known knockout level, the knockout price is computed from the bid when the knockout
-        /// info reports "up" and from the offer otherwise, using 0 if there is no price. The
-        /// distance is the gap to KnockoutCurrentPrice, or null when that price is unknown.
+        /// Derives the close price and the distance from the order level. A knockout market with a
+        /// known knockout level has its own calculation, and every other case works on the market
+        /// price directly. Only one of Close and KnockoutClosePrice applies at a time, so each path
+        /// clears the value that belongs to the other.
         /// </summary>
         private void OnPricesChanged()
         {
             if (Market.IsKnockout && KnockoutLevel != null)
             {
-                KnockoutClosePrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, (Market.KnockoutInfo.IsUp() ? Price?.Bid : Price?.Offer) ?? 0.0m);
-                CloseValue = Market.FormattedKnockoutPrice(KnockoutClosePrice.Value);
-
-                DistanceAway = KnockoutCurrentPrice != null ? Math.Abs(KnockoutCurrentPrice.Value - KnockoutClosePrice.Value) : (decimal?)null;
+                UpdateKnockoutPriceFigures(KnockoutLevel.Value);
+            }
+            else
+            {
+                UpdateMarketPriceFigures();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the calculation with the last price after one of its other inputs has changed.
+        /// Without a price there is nothing to derive, so the figures are left alone. This also
+        /// keeps the setters safe to call while a row is still being filled in.
+        /// </summary>
+        private void RefreshPriceFigures()
+        {
+            if (_price != null)
+            {
+                OnPricesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The knockout price is computed from the bid when the knockout info reports "up" and from
+        /// the offer otherwise. With no price the figures are cleared. The distance is the gap to
+        /// KnockoutCurrentPrice, or null when that price is unknown.
+        /// </summary>
+        private void UpdateKnockoutPriceFigures(decimal knockoutLevel)
+        {
+            Close = null;
+
+            decimal? marketPrice = Market.KnockoutInfo.IsUp() ? Price?.Bid : Price?.Offer;
+            if (!marketPrice.HasValue)
+            {
+                KnockoutClosePrice = null;
+                CloseValue = null;
+                DistanceAway = null;
                 return;
             }
 
-            // Normal markets use the side that would close the order: the offer for a buy and the
-            // bid for a sell. For example, a buy at Rate 1.2000 with Offer 1.2050 gives Close
-            // 1.2050 and DistanceAway 0.0050. With no price, Close and DistanceAway become null.
+            KnockoutClosePrice = Calculator.ComputeKnockoutPrice(Market, knockoutLevel, marketPrice.Value);
+            CloseValue = Market.FormattedKnockoutPrice(KnockoutClosePrice.Value);
+
+            DistanceAway = KnockoutCurrentPrice != null ? Math.Abs(KnockoutCurrentPrice.Value - KnockoutClosePrice.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Uses the side that would close the order: the offer for a buy and the bid for a sell.
+        /// For example, a buy at Rate 1.2000 with Offer 1.2050 gives Close 1.2050 and DistanceAway
+        /// 0.0050. With no price, Close and DistanceAway become null.
+        /// </summary>
+        private void UpdateMarketPriceFigures()
+        {
+            KnockoutClosePrice = null;
+
             Close = Price != null ? (IsBuy ? Price.Offer : Price.Bid) : (decimal?)null;
             CloseValue = Close.HasValue ? DataFormatter.FormatPrice(Close.Value, Market) : null;
 
@@ -344,8 +394,8 @@
 
         /// <summary>
         /// The formatted knockout price is announced as "RateValue" because the RateValue getter
-        /// shows it. A null value leaves the old text in place, but RateValue then falls back to
-        /// the rate text.
+        /// shows it. A null value clears the text and announces RateValue too, so that the column
+        /// falls back to the rate text.
         /// </summary>
         protected decimal? KnockoutCurrentPrice
         {
@@ -353,17 +403,25 @@
             set
             {
                 Set(ref _knockoutCurrentPrice, value);
-                if (value.HasValue)
-                {
-                    SetProperty(ref _knockoutCurrentPriceValue, Market.FormattedKnockoutPrice(value.Value), "RateValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be set before Price for the knockout branch of OnPricesChanged to run.
-        /// </summary>
-        protected decimal? KnockoutLevel { get; set; }
+                SetProperty(ref _knockoutCurrentPriceValue, value.HasValue ? Market.FormattedKnockoutPrice(value.Value) : string.Empty, "RateValue");
+                // On a knockout market the distance is measured from this price.
+                RefreshPriceFigures();
+            }
+        }
+
+        /// <summary>
+        /// Selects the knockout path of OnPricesChanged when it is known. It can be set before or
+        /// after Price, because a change repeats the calculation with the last price.
+        /// </summary>
+        protected decimal? KnockoutLevel
+        {
+            get { return _knockoutLevel; }
+            set
+            {
+                _knockoutLevel = value;
+                RefreshPriceFigures();
+            }
+        }
 
         public decimal? KnockoutClosePrice
         {
@@ -451,7 +509,8 @@
         /// <summary>
         /// Assigns each property to itself so that its setter runs again and rebuilds the derived
         /// text (direction, amount, rate, dates and expiry name) with the current formatter and
-        /// localized strings.
+        /// localized strings. When a price is held, the direction and rate setters also rebuild the
+        /// close and distance figures.
         /// </summary>
         protected virtual void UpdateOrderInfo()
         {
